The rules that depend on lookup tables are harder to read than what they do. Three places each spell out a whole dictionary just to say that one column must equal one value, in two different layouts, and the pass that totals quantities per material type buries its single addition under four levels of conditions. Please simplify this so that each lookup reads as a plain question and the conditions for counting an entry are obvious at a glance. Validation results, their order and the public methods must stay exactly as they are.

Three lookups in this class have the same shape: a table, a column to read, and a dictionary holding exactly one pair. The IsOther query matches Value against the entry's composition, the MaterialType query does the same, and the SourceMaterialThreshold query matches MaterialType against k. Each one writes out new Dictionary<string, object>() with its own nested braces, and the first lays it over four lines while the others use one. The interesting part, which column is matched with what, is the smallest part of the text.

The summing loop has a second problem that makes the first worse. It checks that Quantity is not null, then that it has a value and the composition is not blank, then that a material type comes back, and inside that whether the dictionary already has the key. The line that adds the quantity sits at the bottom of all this, and materialType is declared well before it is assigned. The existing comment already describes the logic as a list of reasons to ignore an entry, so the code should have that form too.

For the criteria I want one small private method that takes a column name and a value and returns the one-pair dictionary. I considered wrapping the whole query instead, but one call goes through GetBoolValueForQuery and the other two through GetStringValueForQuery, so that would need two wrappers hiding the lookup class for little gain. The criteria are the only part all three share. Keeping the table and column names at the call sites also means a reader still sees which lookup answers which question.

For the loop I use early continue statements. The first guard combines the missing quantity, the quantity without a value and the blank composition; the second covers a composition with no material type. The order of the tests matters: Quantity has to be compared with null before its Value is touched, and the short-circuiting or keeps that safe. A grouping query over the entries would also be compact, but it would mix the lookup call into a projection and make the skip reasons less visible, so I prefer the plain loop.

The running total can drop its separate initialisation. TryGetValue leaves the out variable at zero when the key is absent, so adding to it and storing the result covers both the first entry of a type and every later one. Keys still enter the dictionary only when an entry really contributes, and in the same order, so the loop over dict.Keys that follows meets the same types in the same sequence.

Take two entries whose compositions resolve to the same material type, with quantities 3 and 4. At present the first finds no key, stores 0 and raises it to 3, and the second raises it to 7. With the new lines the first reads a total of 0 and stores 3, the second reads 3 and stores 7. Now take an entry whose Quantity object exists but has no value: today the inner condition fails and nothing is looked up or added, and afterwards the first guard skips it, again before any lookup. An entry with a quantity of 0 still counts, because the guard asks whether a value is present and not whether it is positive.

Nothing outside the class should notice. The validator hands ValidateQuantityThreshold and ExecuteRuleSet over as rule methods, so their names and signatures have to stay, and they do; the new method is private. Each query receives a fresh dictionary with the same key and value as before, so even if the lookup code were to keep or alter its argument, which I doubt, no state would be shared between calls.

A test should pin the totals rather than the structure: two entries of one type summing together, two types kept apart, and entries with a null quantity, a quantity without a value, a blank composition or an unresolved material type adding nothing. The IsOther rule deserves one case with the flag set and no description, and one with the flag null, since its query is rewritten as well. All of these should hold both before and after the change.

@@ -18,6 +18,13 @@
 {
     public static class Entry2a6aValidationRules
     {
+        /// <summary>
+        /// Builds the criteria for a lookup query that matches one column against one value.
+        /// </summary>
+        private static Dictionary<string, object> WhereColumnIs(string column, string value)
+        {
+            return new Dictionary<string, object>() { { column, value } };
+        }
 
         /// <summary>
         /// Reads the IsOther flag of the composition's lookup row, with a null flag counting as not
@@ -29,10 +36,8 @@
         {
             if (!string.IsNullOrWhiteSpace(entry.ChemicalComposition))
             {
-                var isOther = LookupHelpers.GetBoolValueForQuery("Model ChemicalCompositions", "IsOther", new Dictionary<string, object>()
-                {
-                    {"Value", entry.ChemicalComposition}
-                });
+                var isOther = LookupHelpers.GetBoolValueForQuery(
+                    "Model ChemicalCompositions", "IsOther", WhereColumnIs("Value", entry.ChemicalComposition));
                 bool hasOtherDescription = !string.IsNullOrWhiteSpace(entry.OtherChemicalComposition);
                 bool otherSelected = isOther.HasValue && isOther.Value;
 
@@ -54,25 +59,21 @@
 
                 foreach (var ent in dec.Entries.OfType<Entry2a6a>())
                 {
-                    if (ent.Quantity != null)
-                    {
-                        string materialType;
-                        // Entries without a quantity value or a composition, or whose composition
-                        // has no MaterialType in the lookup, add nothing to any total.
-                        if (ent.Quantity.Value.HasValue && !string.IsNullOrWhiteSpace(ent.ChemicalComposition))
-                        {
-                            materialType = LookupHelpers.GetStringValueForQuery(
-                                "Model ChemicalCompositions", "MaterialType",
-                                new Dictionary<string, object>() { { "Value", ent.ChemicalComposition } });
+                    // Entries without a quantity value or a composition, or whose composition
+                    // has no MaterialType in the lookup, add nothing to any total.
+                    if (ent.Quantity == null || !ent.Quantity.Value.HasValue
+                        || string.IsNullOrWhiteSpace(ent.ChemicalComposition))
+                        continue;
 
-                            if (!string.IsNullOrWhiteSpace(materialType))
-                            {
-                                if (!dict.ContainsKey(materialType))
-                                    dict[materialType] = 0;
-                                dict[materialType] += ent.Quantity.Value.Value;
-                            }
-                        }
-                    }
+                    string materialType = LookupHelpers.GetStringValueForQuery(
+                        "Model ChemicalCompositions", "MaterialType", WhereColumnIs("Value", ent.ChemicalComposition));
+                    if (string.IsNullOrWhiteSpace(materialType))
+                        continue;
+
+                    // A type seen for the first time starts from zero.
+                    decimal total;
+                    dict.TryGetValue(materialType, out total);
+                    dict[materialType] = total + ent.Quantity.Value.Value;
                 }
 
                 // Material types with no threshold in the lookup are skipped.
@@ -80,7 +81,7 @@
                 {
                     var thresholdString =
                         LookupHelpers.GetStringValueForQuery("Model MaterialDeclarability", "SourceMaterialThreshold",
-                            new Dictionary<string, object>() { { "MaterialType", k } });
+                            WhereColumnIs("MaterialType", k));
 
                     if (!string.IsNullOrWhiteSpace(thresholdString))
                     {
